InsertOrUpdate saves one month per call and cannot take part in a transaction the caller has already opened. If a later month fails, the earlier ones stay saved. Let callers save several months under their own transaction, while existing calls keep working as they do.

InsertOrUpdate takes one cieID and one ica2MesNumero, binds the figures and ends in ExecuteDataSet with only the command. Nothing in its signature accepts a DbTransaction, so a caller that has one open has no way to hand it over, and each month stands as its own save. An ambient TransactionScope would probably be picked up by the data library, but that does not help code that already holds an explicit transaction.

I add an overload with the same ten arguments plus a trailing DbTransaction, and the current signature forwards to it with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against it would need recompiling. I also prefer it to a method that takes a whole set of months and opens its own transaction: that would fix the batch's shape here and still keep other writes out of the same unit. The parameter binding stays in one place, so the two forms cannot drift apart.

A null transaction has to follow the present path, since the library's transactional ExecuteDataSet expects a real one. Otherwise the command runs on the transaction's connection, so that transaction must belong to the same database the method uses; the new summary says so. Commit and rollback stay with the caller. A failure still goes through the existing catch, so the caller learns of it and can roll back.

Take a caller saving months 1 to 12 for cieID 5 where month 7 throws. Today months 1 to 6 remain stored. With one transaction passed to every call and rolled back on the exception, none of them remain; without a transaction the outcome is the same as today. A test should pin down both: rows written under a rolled-back transaction are gone, and a ten-argument call still persists and returns its DataSet.

@@ -129,6 +129,16 @@
         /// </summary>
         public static DataSet InsertOrUpdate(int cieID, int ica2MesNumero, string ica2TasaImpuesto, string ica2Impuesto, string ica2Compensacion, string ica2EstimulosFiscales, string ica2ImpuestoDeterminado, string ica2ImpuestoPagado, string ica2DiferenciasDeterminadas, string ica2FolioOperacionPago)
         {
+            return InsertOrUpdate(cieID, ica2MesNumero, ica2TasaImpuesto, ica2Impuesto, ica2Compensacion, ica2EstimulosFiscales, ica2ImpuestoDeterminado, ica2ImpuestoPagado, ica2DiferenciasDeterminadas, ica2FolioOperacionPago, null);
+        }
+
+        /// <summary>
+        /// Saves one month inside the caller's transaction, so several months can be kept or undone
+        /// together. The transaction must belong to the default database; the caller commits or
+        /// rolls it back. With null the month is saved on its own.
+        /// </summary>
+        public static DataSet InsertOrUpdate(int cieID, int ica2MesNumero, string ica2TasaImpuesto, string ica2Impuesto, string ica2Compensacion, string ica2EstimulosFiscales, string ica2ImpuestoDeterminado, string ica2ImpuestoPagado, string ica2DiferenciasDeterminadas, string ica2FolioOperacionPago, DbTransaction transaccion)
+        {
             try
             {
                 Database objDataBase = DatabaseFactory.CreateDatabase();
@@ -146,7 +156,13 @@
                 objDataBase.AddInParameter(dbCommandWraper, "ica2ImpuestoPagado", DbType.String, ica2ImpuestoPagado);
                 objDataBase.AddInParameter(dbCommandWraper, "ica2DiferenciasDeterminadas", DbType.String, ica2DiferenciasDeterminadas);
                 objDataBase.AddInParameter(dbCommandWraper, "ica2FolioOperacionPago", DbType.String, ica2FolioOperacionPago);
-                return objDataBase.ExecuteDataSet(dbCommandWraper);
+                if (transaccion == null)
+                {
+                    return objDataBase.ExecuteDataSet(dbCommandWraper);
+                }
+                // Runs on the transaction's own connection; it is neither committed nor rolled
+                // back here.
+                return objDataBase.ExecuteDataSet(dbCommandWraper, transaccion);
             }
             catch (Exception objError)
             {
